Appending one sheet to another flattens almost every cell to text. Only numeric cells keep their value. A formula arrives as the text of the formula itself (for example "A2*2") instead of its result. TRUE/FALSE become the words "TRUE"/"FALSE". Error cells become text, and empty cells become empty-text cells. Reports built by appending a template sheet under the data sheet therefore show formula source where numbers belong, and sums or filters over those columns break. Appended cells should keep their original kind, and formulas should arrive as the value they show in the template.

CopyWorkSheetData walks the source sheet row by row and creates a matching row under the target's last row. Inside each row, every cell is handled by one two-way branch. If `cell.CellType == CellType.Numeric` the number is written. Everything else goes through `copy.SetCellValue(cell.ToString())`. The comment above that branch says so openly, and it is exactly the weakness. For an HSSF cell, ToString gives the formula text for a formula cell, the words TRUE or FALSE for a boolean, the error text for an error cell, and an empty string for a blank. All of these are then stored as string cells.

Take a source row where A holds the number 5 and B holds the formula A2*2, with a cached result of 10. Today the appended row gets 5 as a number in A and the text "A2*2" in B. The reader sees formula source, and anything summing column B ignores it. A boolean TRUE arrives as the four-letter text "TRUE". A blank cell becomes a string cell with an empty value. Excel treats that differently from a truly empty cell: COUNTA counts it and ISBLANK is false. One of our reports calls this method with withHeader and withStyle both false to append sheet 2 under sheet 1's data. That is exactly the path where these text cells land in the finished report.

The fix is to write each value by its real type. Strings are written as strings, booleans as booleans, and error cells through SetCellErrorValue with the source's ErrorCellValue. Numbers stay as they are. Blank cells get nothing written. `row.CreateCell` already produces a blank cell, and writing "" is what turns it into text.

Formulas need a choice. The code suggests two alternatives. One is to copy the formula string with SetCellFormula. That would be wrong here: the references are relative to the source sheet and its row positions, and they would not follow the rows to their new place at the bottom of the target sheet. A formula referring to A2 on sheet 2 would end up on, say, row 15 of sheet 1 and read sheet 1's A2. The other is to re-evaluate the formula with NPOI's evaluator. That would also pick up any change since the template was saved. But the evaluator does not implement every Excel function, and it throws on those it lacks, which would make an append fail on a template that opens fine in Excel.

So I take the cached result that HSSF keeps for every formula cell. If the type is Formula, I switch on `cell.CachedFormulaResultType` instead. The same Numeric, String, Boolean and Error branches then read the cached value, because HSSF's value getters return the cached result for formula cells of the matching type. The trade-off is that the value is the one stored in the template. That is also what a user opening the template sees in that cell, and the sheets being appended are template content rather than freshly written data.

I keep the per-type writing out of the loop in a small private static helper next to the method. The loop then reads as before: create the cell, copy the value, optionally copy the style. Making the helper static and taking both cells keeps it free of the workbook field. The switch keeps a default branch that still writes `cell.ToString()`. That way any cell type I have not listed behaves exactly as today instead of silently losing its content.

Edge cases: numeric cells are unchanged, so dates, which are numeric in the file, keep their serial number as before. When withStyle is false they still show as plain numbers, just as now. Strings are written through StringCellValue, so rich-text runs inside a string cell are lost. The old ToString path lost them too, so nothing regresses. A formula whose cached result is a string writes that string, and one whose cached result is an error writes the same error code. An HSSF formula cell always reports one of numeric, string, boolean or error as its cached type, so the blank branch only applies to genuinely blank source cells. Missing rows in the source still produce blank target rows, because row creation happens before the null check and I leave that part alone.

Callers see no signature change: same parameters, same row placement, same header skipping and style copying. The only visible difference is that appended cells now carry their real kind and formulas arrive as values. The header summary of the method and the file's opening comment describe appending without saying how values travel, so I extend both to state that cells keep their type and formulas arrive as their results. The inline comment about ToString becomes false and moves into the helper in corrected form.

A test should build a small HSSF workbook in memory with two sheets. The source sheet gets a header row and one data row holding a number, a string, a boolean, an error cell, a blank cell and a formula with a numeric cached result. After appending with withHeader false, the test checks that the target row has the same cell types. It checks that the formula column holds the numeric result with CellType Numeric, not the formula text. It checks that the blank cell is still CellType Blank and the boolean is a Boolean cell with value true. A second case with withHeader true should still place the header at the first free row. That confirms the placement logic is untouched.

@@ -1,7 +1,8 @@
 /*
  * Fills an .xls template in memory. OpenExcel must run first to load the workbook; data tables are
- * then written to sheets, sheets can be appended to one another or removed, and SaveAsFile writes
- * the file to disk and can send it to the browser. Sheet numbers are 1-based in every method.
+ * then written to sheets, sheets can be appended to one another (cells keep their type, formulas
+ * arrive as their results) or removed, and SaveAsFile writes the file to disk and can send it to
+ * the browser. Sheet numbers are 1-based in every method.
  */
 using System.IO;
 using NPOI.HSSF.UserModel;
@@ -51,7 +52,7 @@
         }
 
         /// <summary>
-        /// 把第 fromSheetNo 個工作表的列接在第 toSheetNo 個工作表最後一列之下；withHeader 為 false 時略過來源的欄名列，withStyle 為 true 時一併複製格式
+        /// 把第 fromSheetNo 個工作表的列接在第 toSheetNo 個工作表最後一列之下；withHeader 為 false 時略過來源的欄名列，withStyle 為 true 時一併複製格式；儲存格依原型別複製，公式寫入範本中的計算結果
         /// </summary>
         public void CopyWorkSheetData(int fromSheetNo, int toSheetNo, bool withHeader, bool withStyle)
         {
@@ -72,12 +73,42 @@
                 foreach (ICell cell in source.Cells)
                 {
                     ICell copy = row.CreateCell(cell.ColumnIndex);
-                    // Numeric cells keep their value; every other cell, formulas included, is
-                    // written as the text ToString returns.
-                    if (cell.CellType == CellType.Numeric) copy.SetCellValue(cell.NumericCellValue);
-                    else copy.SetCellValue(cell.ToString());
+                    CopyCellValue(cell, copy);
                     if (withStyle) copy.CellStyle = cell.CellStyle;
                 }
+            }
+        }
+
+        /// <summary>
+        /// 依來源儲存格型別寫入值；公式儲存格寫入範本中的計算結果
+        /// </summary>
+        private static void CopyCellValue(ICell cell, ICell copy)
+        {
+            CellType type = cell.CellType;
+            // A formula is not copied as a formula: its references point at the source sheet and
+            // would not follow the rows to their new place. The result cached in the template is
+            // written instead, typed the same way as a plain cell.
+            if (type == CellType.Formula) type = cell.CachedFormulaResultType;
+            switch (type)
+            {
+                case CellType.Numeric:
+                    copy.SetCellValue(cell.NumericCellValue);
+                    break;
+                case CellType.String:
+                    copy.SetCellValue(cell.StringCellValue);
+                    break;
+                case CellType.Boolean:
+                    copy.SetCellValue(cell.BooleanCellValue);
+                    break;
+                case CellType.Error:
+                    copy.SetCellErrorValue(cell.ErrorCellValue);
+                    break;
+                case CellType.Blank:
+                    // CreateCell already made a blank cell; writing "" would turn it into text.
+                    break;
+                default:
+                    copy.SetCellValue(cell.ToString());
+                    break;
             }
         }
 
